When sending a configuration to a unit or loading one from it goes wrong, there is often nothing to diagnose it with. With messages off, a failed upload vanishes completely. With messages on, only a generic text appears. Waiting for the unit's result can time out without a word, and a failed connection on load simply returns. Please have both directions leave a trace of what was uploaded or downloaded, how long it took, why it failed and why the result was not checked. What the user sees must stay exactly as it is, and login details must not be traced.

The send path knows a good deal about what happens to a transfer and throws nearly all of it away. With messages off, the callback given to ScpPut is an empty lambda and its return value is ignored, so a failed upload and a successful one look identical from outside. With messages on, the callback receives the error but only sets the fixed text "The configuration was not sent due to an error."; the error itself is never looked at.

The wait for the result file has the same habit. Each ScpGet gets another empty callback, and when the loop runs out of time the method finishes without a message, as the comment there admits. Someone investigating cannot tell whether the unit never wrote the file, the download kept failing, or the polling never ran because of the version check.

On load, a Connect that returns false leads straight to a return with no dialog. The exceptions that are caught do reach a dialog, but as ex.Message at most, or as a fixed text when the unit has no configuration file, so the type, the inner exception and the stack are lost once the user presses OK.

I want one record for both directions, written to the standard trace listeners. System.Diagnostics is already in use here, since Stopwatch comes from it, so this needs no new dependency and no new setting. The form probably has other diagnostic means elsewhere, but I have nothing in these lines to build on, and Trace lets whoever runs the program attach a listener of their choice. The alternative of a log file beside the saved configurations would bring up growth, clean-up and file locking, which is too much for this need.

A small helper, TraceTransfer, takes the direction and the text, adds a round-trip timestamp and writes it under the category UnitTransfer. The timestamp matters because the interesting questions are about order and delay: the upload, a fixed pause, the polling and the result all happen on a background thread, while other trace output may be interleaved. It touches no control, so it is safe to call from inside Task.Run without Invoke.

For the upload I prefer a single ScpPut call to two calls with nearly the same callback. The callback always traces the error and then sets the message bar only if messages are on; the success message likewise depends on both a true return and messages being on. That gives the same visible outcome in all four combinations. Keeping the two branches would mean writing the trace twice, and the silent branch is exactly the one where it would be easy to forget.

I format the callback argument with string.Format and a plain placeholder rather than reading a Message property. That gives the full text of an exception, including its inner causes, and makes no demand on the argument's type. For the polling callback I store the value in an object variable for the same reason.

The polling should not write a line per try. A missing file is the normal state for the first few attempts, so a line for each would bury the useful ones. Instead I count the tries, remember the last error and write a summary when the loop ends. The loop condition, the 400 ms pause and the 10500 ms limit remain as they are. If the last error is still null after a failure, the line says that none was reported, which is itself worth knowing.

Take a unit that never writes its result file. Under the present lines the user sees the success message for the upload and then nothing, and nothing is recorded either. Under the new ones the user sees the same, but the trace has the upload with its duration, then a line saying the result file was not fetched, with the number of tries and the elapsed time, then the last download error. With 3000 ms of initial sleep and 400 ms per try, the count stays below twenty even if the downloads take no time, so a much lower count points to slow transfers.

When the file does arrive, I trace its raw content before it is parsed. Tracing the parsed object would lose precisely the cases where parsing throws or yields null. It also shows the exact seconds value, whereas the message bar reduces it to a short date: 86400 appears there only as the day after the epoch, while the trace keeps 86400 and the timestamp string next to it. That helps in judging whether a result belongs to this send or an earlier one.

The decision not to poll deserves its own line, because it has three possible reasons. I give the condition a name, pollForResult, keep its terms in the same order so that the short-circuiting still protects the version comparison, and trace the messages setting, whether a unit is connected and the version text when it is false. For a unit on version 1.1.6-5, assuming the comparison ranks that below 1.1.6-6, the present code says nothing, and the trace will now show messages on, a unit connected and 1.1.6-5.

There is one awkward case the trace makes readable. The null-conditional operator on ConnectedUnit does not cover a null LinuxServicesVersion, so a connected unit without a version makes Replace throw after the upload has already been made. The outer handler then announces that the configuration was not sent. I leave that behaviour alone, because changing it would alter what the user sees, but the trace will read "upload succeeded" followed by the abandoned send with its stack, and that settles the contradiction. The handler traces before it calls Invoke, so the cause survives even if the form is already closing.

On load I start a stopwatch before Connect, so a failed connection can be told apart as an immediate refusal or a long wait, and I trace the address and port but neither the user name nor the password. I read DiscoveredUnit with the null-conditional operator in that line, since a diagnostic must not introduce a new exception if discovery changes the value meanwhile. The download exception handler and the three outer handlers trace the whole exception before their dialogs. A unit with no configuration yet is traced as such, because it is an ordinary state rather than a fault.

A test should attach a TraceListener and check the text under the UnitTransfer category: a failing upload with messages off must produce the error and "upload failed" while the message bar stays untouched, and the same failure with messages on must also set the existing error text. A refused connection on load should leave one line with address and port, no dialog, and no trace of the password. The existing test fixture already constructs a MainForm, but whether the transfer calls can be faked there still has to be checked; a local port with nothing listening may be enough for the connection case.

@@ -80,6 +80,17 @@
             _serialNoDebounceTimer.Restart();
         }
 
+        /// <summary>
+        /// Writes one timestamped line about a transfer to the trace listeners. It touches no
+        /// control, so it may be called from any thread. Never pass login details to it.
+        /// </summary>
+        /// <param name="direction">"Send" or "Load".</param>
+        /// <param name="text">What happened, including the cause of a failure.</param>
+        private static void TraceTransfer(string direction, string text)
+        {
+            Trace.WriteLine(string.Format("{0:O} {1}: {2}", DateTime.Now, direction, text), "UnitTransfer");
+        }
+
         private void SerialNoDebounceElapsed() {
             if (MfgDbConfigUpdate == null) return;
             if (ConnectedUnit is null) return;
@@ -120,25 +131,34 @@
                     // One Scp object serves both the upload and the later polling for the result
                     // file.
                     var scp = new Scp();
-                    // With messages off, upload errors are swallowed and nothing is reported.
-                    if (noMessages) {
-                        ScpPut(filePath, null, ex => { }, scp);
-                    }
-                    else {
-                        // ScpPut reports failure through the callback, which marshals the error
-                        // text to the UI thread; only a true return shows the success message.
-                        if (ScpPut(filePath, null, ex => {
+                    TraceTransfer("Send", string.Format("uploading {0}", filePath));
+                    var uploadTimer = Stopwatch.StartNew();
+                    // ScpPut reports failure through the callback, which always traces the cause.
+                    // With messages on it also marshals the error text to the UI thread; with
+                    // messages off the user is told nothing.
+                    var uploaded = ScpPut(filePath, null, ex => {
+                            TraceTransfer("Send", string.Format("upload error: {0}", ex));
+                            if (!noMessages)
                                 Invoke((MethodInvoker)(() => AppMessageBar.ErrorMessage = "The configuration was not sent due to an error."));
-                            }, scp))
-                        {
-                            Invoke((MethodInvoker)(() => AppMessageBar.OkMessage = "Successfully sent the configuration. Metrology changes can take over 20 seconds to update."));
-                        }
+                        }, scp);
+                    TraceTransfer("Send", string.Format("upload {0} after {1} ms",
+                        uploaded ? "succeeded" : "failed", uploadTimer.ElapsedMilliseconds));
+                    // Only a true return shows the success message.
+                    if (uploaded && !noMessages)
+                    {
+                        Invoke((MethodInvoker)(() => AppMessageBar.OkMessage = "Successfully sent the configuration. Metrology changes can take over 20 seconds to update."));
                     }
                     var version = ConnectedUnit?.LinuxServicesVersion.Replace("Svc", string.Empty).Trim();
                     // Polling runs only when messages are on, a unit is still connected and the
                     // comparison does not rank the reference version above the unit's services
                     // version, which has "Svc" stripped first.
-                    if (!(noMessages || ConnectedUnit == null || VersionCheck.CompareVersionStrings("1.1.6-6", version) > 0))
+                    var pollForResult = !(noMessages || ConnectedUnit == null || VersionCheck.CompareVersionStrings("1.1.6-6", version) > 0);
+                    if (!pollForResult)
+                    {
+                        TraceTransfer("Send", string.Format("result not polled: messages {0}, unit {1}, services version '{2}'",
+                            noMessages ? "off" : "on", ConnectedUnit == null ? "not connected" : "connected", version));
+                    }
+                    if (pollForResult)
                     {
                         // config gets applied several seconds after write, so we need to wait a bit before reading result
                         var resultFile = Path.Combine(folder, "config_result.json");
@@ -151,17 +171,33 @@
                         Thread.Sleep(3000);
 
                         bool success;
+                        var tries = 0;
+                        // Early tries normally fail because the file is not there yet, so only
+                        // the last error is kept and traced once the loop has ended.
+                        object lastPollError = null;
                         do
                         {
                             Thread.Sleep(400);
-                            success = ScpGet(resultFile, "/mnt/data/status/config_result.json", e => { }, scp);
+                            tries++;
+                            success = ScpGet(resultFile, "/mnt/data/status/config_result.json", e => { lastPollError = e; }, scp);
                         } while (!success && timer.ElapsedMilliseconds < 10500);
-                        // After a timeout the method ends with no message about the result.
+                        TraceTransfer("Send", string.Format("result file {0} after {1} tries and {2} ms",
+                            success ? "fetched" : "not fetched", tries, timer.ElapsedMilliseconds));
+                        // After a timeout the user gets no message about the result; the cause is
+                        // only traced.
+                        if (!success)
+                        {
+                            TraceTransfer("Send", string.Format("last result download error: {0}", lastPollError ?? "none reported"));
+                        }
                         if (success)
                         {
+                            // The raw text is traced before parsing, so malformed content can be
+                            // examined too.
+                            var resultText = File.ReadAllText(resultFile);
+                            TraceTransfer("Send", string.Format("result file content: {0}", resultText));
                             // The JSON is parsed on the background thread; only the message
                             // updates are marshalled to the UI.
-                            jsonResult = JsonConvert.DeserializeObject<GatewayJsonResult>(File.ReadAllText(resultFile));
+                            jsonResult = JsonConvert.DeserializeObject<GatewayJsonResult>(resultText);
                             Invoke((MethodInvoker)(() => {
                                 var dt = new DateTime(1970, 1, 1);
                                 // A null result or a missing timestamp adds zero seconds, so the
@@ -187,7 +223,8 @@
             catch (Exception ex)
             {
                 // Catches failures in notification, saving and the background work, which surface
-                // here through the await.
+                // here through the await. Traced first, so the cause is kept even if Invoke fails.
+                TraceTransfer("Send", string.Format("abandoned: {0}", ex));
                 Invoke((MethodInvoker)(() => AppMessageBar.ErrorMessage = "The configuration was not sent due to an error."));
                 SysDialog.Error(ex.Message, "Error sending configuration");
             }
@@ -240,18 +277,26 @@
                         {
                             using (var con = new Scp())
                             {
-                                // A failed connection returns silently, with no dialog.
+                                var loadTimer = Stopwatch.StartNew();
+                                // A failed connection returns with no dialog and is only traced.
                                 if (con.Connect(DiscoveredUnit.Ip.ToString(), ConfigUserNameBox.Text, ConfigPasswordBox.Text, DiscoveredUnit.SshPort))
                                 {
                                     con.DownloadFile(SystemStateFile, filePath);
+                                    TraceTransfer("Load", string.Format("downloaded {0} to {1} after {2} ms",
+                                        SystemStateFile, filePath, loadTimer.ElapsedMilliseconds));
                                 }
                                 else
+                                {
+                                    TraceTransfer("Load", string.Format("no connection to {0} port {1} after {2} ms",
+                                        DiscoveredUnit?.Ip, DiscoveredUnit?.SshPort, loadTimer.ElapsedMilliseconds));
                                     return;
+                                }
                             }
                         }
                         // A unit without a configuration is told apart by the outer handler.
                         catch (Exception ex) when (!(ex is ScpFileNotExistsException))
                         {
+                            TraceTransfer("Load", string.Format("download error: {0}", ex));
                             Invoke((MethodInvoker)(() => SysDialog.Error(ex.Message, "Error loading configuration.")));
                             return;
                         }
@@ -307,16 +352,19 @@
                     DisplayLogsMenuItem.Enabled = true;
 
                 }
-                catch (ScpFileNotExistsException)
+                catch (ScpFileNotExistsException ex)
                 {
+                    TraceTransfer("Load", string.Format("unit has no configuration yet: {0}", ex));
                     SysDialog.Info("This unit does not have a configuration yet. Create one and send it.");
                 }
                 catch (WinSCP.SessionRemoteException ex)
                 {
+                    TraceTransfer("Load", string.Format("session error: {0}", ex));
                     SysDialog.Error(ex.Message, "Connection error");
                 }
                 catch (Exception ex)
                 {
+                    TraceTransfer("Load", string.Format("abandoned: {0}", ex));
                     SysDialog.Error(ex.Message);
                 }
             }
